When no officer is around, the agent runs to the telephone and then just stands there waiting for police to show up. Some designers want reaching the phone to count as calling it in. This should be optional so that existing graphs keep today's behaviour.

When `police` is null, `OnUpdate` sends the agent to the first `LocationNodeType.TELEPHONE` node at `FAST_RUN`. It also starts a one-second recheck coroutine. Nothing happens when the agent reaches the phone. The action only succeeds through `Report()`, and that happens only within 5 units of an officer. So in a location with no police, the agent stands at the telephone for as long as the task runs. The phone is only a destination, never a way to report.

I want to add two NodeCanvas task parameters. `reportByPhone` is a `BBParameter<bool>` that defaults to false. `phoneReachDistance` is a `BBParameter<float>` that defaults to 1.5. Using `BBParameter` follows how ActionTasks are usually set up in the graph editor, and it lets designers bind either value to a blackboard variable. The flag defaults to false, so existing graphs behave exactly as they do now. I keep the phone radius separate from the 5-unit officer radius. Reporting to a person across a room is not the same as being close enough to pick up a handset. When the flag is set and the agent is within range of the phone, I reuse `Report()`. That keeps the tagging rules identical: a non-null suspect gets "SUSPECT" unless it is tagged POLICE or MEDIC, and the action ends with success.

To avoid querying the nodes twice, I look up the telephone once into a local, `telephone`. The phone check requires `telephone != null`. The existing `MoveTo` call still dereferences it exactly as before, so a location without a phone behaves as it does today. `Report()` calls `EndAction(true)`, which runs `OnStop`, so any pending recheck coroutine is stopped and `recheck` is cleared. The comment above the block needs to describe the new option.

Take an agent 1.0 unit from the phone with no police present. Today it calls `MoveTo` on the phone again and keeps waiting. With `reportByPhone` true, it tags the suspect and ends with true. With the flag false, or at 3.0 units away, nothing changes. A test should pin both cases, and should also check that a police-tagged suspect is not tagged when reported by phone.

@@ -18,6 +18,10 @@
     private CharacterBase police;
     private CharacterBase suspect;
 
+    [Tooltip("When no police is present, reaching the telephone counts as reporting the suspect.")]
+    public BBParameter<bool> reportByPhone = false;
+    public BBParameter<float> phoneReachDistance = 1.5f;
+
     private Coroutine recheckPolicePresence;
     private bool recheck;
 
@@ -37,11 +41,20 @@
     protected override void OnUpdate()
     {
         // With no police present, the agent heads for the first telephone node and looks for
-        // police again after a one second wait.
+        // police again after a one second wait. With reportByPhone set, reaching the telephone
+        // reports the suspect right away.
         if (police == null)
         {
+            var telephone = Location.current.nodes.GetAllNodesOfType(LocationNodeType.TELEPHONE).FirstOrDefault();
+            if (reportByPhone.value && telephone != null &&
+                Vector3.Distance(agent.transform.position, telephone.transform.position) < phoneReachDistance.value)
+            {
+                Report();
+                return;
+            }
+
             actor.movement.MoveTo(
-                Location.current.nodes.GetAllNodesOfType(LocationNodeType.TELEPHONE).FirstOrDefault().transform, ActorMovement.ActorMovementSpeed.FAST_RUN);
+                telephone.transform, ActorMovement.ActorMovementSpeed.FAST_RUN);
 
             // recheck prevents a new recheck coroutine from starting every frame while one is
             // still waiting.
